The dynamic range base hands every range extension straight to the subclass, whatever its value. A detector with fixed limits has no common way to state them, so each subclass has to write its own check or let a senseless number go on towards the hardware.

Let a subclass optionally state the lowest and highest range extension it accepts. Setting a value outside those bounds through the interface should then fail with an ArgumentOutOfRangeException that states the bounds, and the value must not reach the subclass. Subclasses that state no bounds must keep accepting every int as today.

The interface setter for RangeExtension does one thing: it assigns the incoming int to the abstract property inside Try, with CameraDetectorException as the exception type. The comment above it says so openly: there is no range check, and any limit is enforced, if at all, by the subclass. The abstract property itself is a bare int with a getter and a setter, so nothing in the contract tells a subclass author that limits are worth thinking about. That is the gap. An int can hold any number, while a detector's range extension presumably has a small useful span, and the base offers no place to say what it is.

I want the limits to be declared by the subclass and enforced by the base. Only the subclass knows the hardware, but the comparison and the error are the same for every detector, and the header already presents this class as the place that keeps subclasses free of repeated wrapping. Two protected virtual properties, MinRangeExtension and MaxRangeExtension, do this. They must be virtual and not abstract: CapDynamicRangeControl derives from this base, and a new abstract member would stop it compiling until it was implemented. With defaults of int.MinValue and int.MaxValue, a subclass that overrides neither accepts every int, so no nullable limit or separate "has limits" flag is needed. A subclass with only an upper bound overrides just that one.

The other route the code suggests is to check against SupportedDynamicRangeCapabilities, since its comment says the setters are not checked against it. I leave that alone. It describes which capabilities are supported, not a numeric span, and refusing writes on that basis could break callers that work today. That comment therefore stays true. I also considered clamping an excessive value to the nearest bound. That would silently store something other than what the caller asked for, which is worse than a clear refusal for a camera setting.

Where the failure is raised matters. The limits may well be read from the wrapped object, so reading them belongs inside Try with CameraDetectorException, like every other access here. The refusal is different: it is a caller's mistake, not a detector fault. I throw ArgumentOutOfRangeException outside any Try call, so it reaches the caller as it is, regardless of how Try treats exceptions raised in its delegate. The type needs the System namespace, so I import it explicitly. The message gives both bounds, because the interface has no member for them and the caller would otherwise have to guess.

Take a subclass that declares 0 and 3. Setting 7 today runs the assignment and the subclass receives 7. With the check, 7 is greater than 3, the exception says the range extension must be between 0 and 3, and the subclass setter is never entered. Setting 3 passes, because both bounds are inclusive, and the subclass receives 3 unchanged. For a subclass that declares nothing, 7 lies between the two int extremes and is forwarded exactly as now, and so is -1.

Two edge cases are worth knowing. If a subclass declares a minimum above its maximum, every value is refused; that is a mistake in the subclass, and the message shows both numbers, so I add no further guard. If reading an overridden limit fails, the set fails before the assignment, which I prefer to writing an unchecked value. The getter stays untouched: if the hardware reports something outside the declared span, hiding that would help nobody. The comment on the setter and the file header both have to change, since one denies any check and the other should mention the refusal.

A test can use a small fake subclass that records what its setter receives. It should pin that both bounds are accepted, that one below the minimum and one above the maximum throw ArgumentOutOfRangeException with nothing recorded, and that a fake without overrides accepts int.MinValue and int.MaxValue. It still has to be checked that CapDynamicRangeControl has no members already using the two new names.

@@ -2,9 +2,11 @@
  * Forwards the dynamic range interface to four protected abstract members. The supported
  * capabilities are read-only, while input range, range extension and the high dynamic range flag
  * can be read and written. Every access crosses Try with CameraDetectorException, which keeps
- * subclasses free of that wrapping. Only the wrapped object is kept, and no dispose stack is
- * involved.
+ * subclasses free of that wrapping. A range extension outside the limits a subclass declares is
+ * refused with ArgumentOutOfRangeException before it is forwarded. Only the wrapped object is
+ * kept, and no dispose stack is involved.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.OneOmp.Interfaces.CameraCapabilities;
@@ -29,6 +31,18 @@
 
         protected abstract int RangeExtension { get; set; }
 
+        /// <summary>
+        /// The lowest range extension that may be set, inclusive. Override it when the detector
+        /// has a lower limit; the default allows every int.
+        /// </summary>
+        protected virtual int MinRangeExtension => int.MinValue;
+
+        /// <summary>
+        /// The highest range extension that may be set, inclusive. Override it when the detector
+        /// has an upper limit; the default allows every int.
+        /// </summary>
+        protected virtual int MaxRangeExtension => int.MaxValue;
+
         protected abstract bool HighDynamicRange { get; set; }
 
         #endregion
@@ -36,6 +50,23 @@
         protected CapDynamicRangeControlBase(TIOMIDynamicRangeControl iomDynamicRangeControl)
         {
             IOMDynamicRangeControl = iomDynamicRangeControl.ThrowWhenNull(nameof(iomDynamicRangeControl));
+        }
+
+        /// <summary>
+        /// The limits are read through Try because a subclass may take them from the wrapped
+        /// object. The refusal is thrown outside Try, so it stays an argument error.
+        /// </summary>
+        private void CheckRangeExtension(int rangeExtension)
+        {
+            int minimum = Try(() => MinRangeExtension, typeof(CameraDetectorException));
+            int maximum = Try(() => MaxRangeExtension, typeof(CameraDetectorException));
+            if (rangeExtension < minimum || rangeExtension > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rangeExtension),
+                    rangeExtension,
+                    $"The range extension must be between {minimum} and {maximum}.");
+            }
         }
 
         DynamicRangeCapabilities ICapDynamicRangeControl.SupportedDynamicRangeCapabilities
@@ -52,9 +83,13 @@
         int ICapDynamicRangeControl.RangeExtension
         {
             get => Try(() => RangeExtension, typeof(CameraDetectorException));
-            // The int is passed on unchanged with no range check, so any limits are enforced, if
-            // at all, by the subclass.
-            set => Try(() => RangeExtension = value, typeof(CameraDetectorException));
+            // The int is passed on unchanged once it lies within the limits the subclass declares.
+            // With the default limits every int does.
+            set
+            {
+                CheckRangeExtension(value);
+                Try(() => RangeExtension = value, typeof(CameraDetectorException));
+            }
         }
 
         bool ICapDynamicRangeControl.HighDynamicRange
